Older versions' settings locations read from the registry are matched by exact spelling, although Windows paths ignore case. An entry for this install in another case, or given as its INI folder, passes as an older version, and an older version whose path ends in "settings.xml" is not mapped between its two forms. Both should be recognised properly, so only genuine older settings are converted and merged.

The registry scan decides whether an entry belongs to this install with a plain `!=` between the raw `SettingsFolder` value and `ZenmeRixSettingsPath`, before that value is normalised. Anything but an exact match gets through: another letter case, a trailing separator, or the INI form of the same location. `GetZenmeRixXmlSettingsPaths` compares again after mapping to the XML form, which catches the separator and the INI form, but it is case-sensitive too. `ConvertSettingsFolders` has the same blind spot, since `EndsWith(basePath)` only accepts the suffix in the exact case of the constant.

Suppose `ZenmeRixSettingsPath` is `C:\P\Bin\Settings.Xml`. A registry value of `c:\p\Bin\Settings.Xml` differs from it today, so the first method returns `c:\p\Bin\Settings` and the second returns `c:\p\Bin\Settings.Xml`; this install is then probably converted and merged into itself as though it were an older version. With the new check both methods leave it out. A value of `C:\P\Bin\Settings` is kept by the first method and dropped only by the second, so a conversion probably still writes over this install's own file. That entry now goes at the first step. For an older version stored as `C:\V\settings.xml`, both mappings currently return the text untouched, so the INI path and the XML path are the same string. Afterwards they are `C:\V\Settings` and `C:\V\Settings.Xml`.

I normalise first and compare second, always on the XML form, through one small helper that both methods use, so the two lists cannot disagree about which entry is this install. Changing only the `!=` to a case-insensitive comparison would still let the INI form and the trailing separator through the first list. I choose `StringComparison.OrdinalIgnoreCase` over a culture-based comparison because these are file paths, and the result should not depend on the language of the machine. I also considered running both sides through `Path.GetFullPath`, which would cover doubled separators and relative parts, but it can throw on a malformed registry value, and one bad entry could then stop the whole scan. I leave those spellings as they are.

A few edges stay put. Empty values are still skipped, and a folder that ends in neither suffix still comes back with only its trailing separator removed. The rewritten suffix takes the casing of the constants, which is harmless on a file system that ignores case. The one consequence to accept is that an older version registered at this install's own location as an INI folder is no longer converted; the second method already refuses to treat it as an older version, so I consider that consistent.

A test should pin down four registry values: this install's file in another case, its INI folder, its file with a trailing separator, and an older version ending in lower-case `settings.xml`. The first three should yield no entry in either list, and the last should yield distinct INI and XML paths. An older version with the usual casing should produce the same two paths as before.

@@ -158,9 +158,17 @@
 		/// </summary>
 		private string ConvertSettingsFolders(string folder, string basePath, string targetPath) {
 			RemoveLastDirectorySeparator(ref folder);
-			if(folder.EndsWith(basePath))
+			// Windows paths ignore case, so "settings.xml" has to match "Settings.Xml" too.
+			if(folder.EndsWith(basePath, StringComparison.OrdinalIgnoreCase))
 				return folder.Substring(0, folder.Length - basePath.Length) + targetPath;
 			return folder;
+		}
+		/// <summary>
+		/// Expects the XML form of a settings path; true when it names this install's settings
+		/// file, whatever the letter case.
+		/// </summary>
+		private bool IsCurrentSettingsFile(string xmlPath) {
+			return string.Equals(xmlPath, ZenmeRixSettingsPath, StringComparison.OrdinalIgnoreCase);
 		}
 		private string SettingsToXmlSettingsPath(string zenmeRixIniSettingsPath) {
 			return ConvertSettingsFolders(zenmeRixIniSettingsPath, STR_Settings, STR_SettingsXml);
@@ -184,11 +192,13 @@
 					if(IsVersionKey(subKeyName)) {
 						RegistryKey version = devExpress.OpenSubKey(subKeyName);
 						string settingsFolder = version.GetValue(STR_Reg_SettingsFolder) as string;
-						// Values equal to this install's settings file are skipped; the rest are
-						// normalized to the INI form.
-						if(!string.IsNullOrEmpty(settingsFolder) && settingsFolder != ZenmeRixSettingsPath) {
+						// Values are normalized to the INI form first, so that this install is
+						// recognized and skipped whether its entry names the INI folder or the
+						// XML file, with or without a trailing separator.
+						if(!string.IsNullOrEmpty(settingsFolder)) {
 							settingsFolder = SettingsXmlToSettingsPathIfNeeded(settingsFolder);
-							foldersList.Add(settingsFolder);
+							if(!IsCurrentSettingsFile(SettingsToXmlSettingsPath(settingsFolder)))
+								foldersList.Add(settingsFolder);
 						}
 					}
 			}
@@ -203,7 +213,7 @@
 			List<string> paths = new List<string>();
 			for(int i = 0; i < iniPaths.Length; i++) {
 				string xmlPath = SettingsToXmlSettingsPath(iniPaths[i]);
-				if(xmlPath != ZenmeRixSettingsPath)
+				if(!IsCurrentSettingsFile(xmlPath))
 					paths.Add(xmlPath);
 			}
 			return paths.ToArray();
